Give callers of the interpolation functions a way to keep the result at the curve's end points when the time falls outside the start-to-end range. Today a linear or Hermite curve sampled past its end runs beyond the end value. Hermite and Bezier look as if they limit the time, but the limited value never reaches the calculation. The choice should be available on every curve function and on the key-frame lookup, for plain and composite key values alike. It must be off by default, so existing calls return exactly what they return now.

The linear functions say openly that they extrapolate: the time goes straight into start + (end - start) * cur. That is useful sometimes, but a caller who samples after the last key usually wants the last value to stay put. Right now nothing in these signatures lets the caller say so, and the caller has to limit the time before calling.

Hermite and Bezier are more awkward. Both copy fTime into a local called time and limit that local to 0..1. Then both go on to compute from fTime: Hermite with float t = fTime, Bezier with (fEndT - fStartT) * fTime + fStartT. The limited copy has no influence on either calculation. In Bezier the comment even claims the time is corrected to 0 to 1, which is not what happens.

The tempting fix is to make those two functions use the limited copy. I don't want that as the only behaviour, because it would change what existing calls get back without anyone asking for it, and it would leave Linear disagreeing with the others. The documentation on Linear presents extrapolation as intended. So the limit has to be something the caller asks for, spelled the same way everywhere, and the two blocks that do nothing can give way to one that does.

I'm adding a trailing bool parameter, clampTime, with a default of false. An enum of range modes would leave room for looping or mirroring, but nothing here needs those, and one yes-or-no question is well served by a bool. A second set of overloads would also work, but it would double the number of signatures for no gain. With a trailing default, an ordinary call compiles as written and takes the old path.

The default parameter has one cost: a delegate made directly from one of these methods would no longer match its signature. That is an unusual way to use static helpers like these, and probably nobody does it, but it is worth a search through the program before merging. Overload choice between the int and float forms should not move, since both members of each pair gain the same trailing parameter.

For Linear the numbers are easy to follow. From 10 to 20 with cur at 1.5, the present expression gives 25. With clampTime set, cur becomes 1 and the result is 20. With the flag left out it is still 25. The int form behaves the same way before its cast: from 0 to 3 with cur at 1.5 it computes 4.5 and returns 4 today, and returns 3 when clamped. With cur at -0.5 it computes -1.5 and returns -1 today, and 0 when clamped.

In the int form I apply the limit to cur and leave the arithmetic and the cast as they are. Forwarding to the float form would be shorter, but a truncating cast is sensitive to the last bit of a float, and routing the value through another call could in principle alter how it is rounded on some runtimes. The default results are the thing I most want to leave alone, so a few repeated lines are a fair price.

Hermite matters more, because its result is built from the square and the cube of t and so leaves the range quickly. From 0 to 10, with both tangent parameters equal to their own end values, a time of 2 gives -40: the curve overshoots in the opposite direction. Clamped, t is 1 and the result is 10. I put that example in the parameter's documentation, since it explains better than a sentence why someone would switch the option on. The int form only forwards the flag and truncates as before.

Bezier needs different treatment. It finds its curve parameter by a search that begins at 0.5 and takes eight ever-halving steps, so the parameter can only land between 1/512 and 511/512. An out-of-range time therefore gives something near an end point instead of running away, but never exactly the end point. Limiting the time to 1 would still leave the search at 511/512 at best, and a caller asking for the end value would get something slightly off.

So when clampTime is set, Bezier returns fStartV for any time at or below 0 and fEndV for any time at or above 1, ahead of the search. Times strictly inside the range go through the search exactly as they do without the flag. That means a tiny step can appear between the last searched value and the exact end, but the step goes towards the right answer. Without the flag, times of exactly 0 and 1 keep their approximate results. I note the reach of the search beside its starting parameter, so the early returns don't look redundant to the next reader.

Interpolate passes the flag on to whichever curve function it picks. Its fallback for an unknown type returns the start value whatever the time is, so the flag has nothing to do there. The int version forwards the flag too and keeps its truncation. Leaving it out of either one would force callers to choose between the option and the dispatch by curve type.

InterpolateKeyValue has two routes. For plain values it calls Interpolate, so handing over clampTime is enough, and a Bezier key gets its exact end value. For composite values it calls GetInterpolated, which takes a time but no such flag. I don't want to widen that interface, because every implementation would have to follow. Limiting time2 just before that call gives each implementation a time inside 0..1. With keys at 10 and 20 and a time of 25, the interpolatable is asked for 1 where today it is asked for 1.5.

That route has a limit I accept. If an implementation of GetInterpolated calls Bezier itself, which is probable, it does so without the flag and gets the approximate end that a time of 1 already gives today. It can pass the flag on its own later. A None curve still returns the previous key's value before any time is considered, and the flag doesn't change that, even for a time beyond the next key.

Tests should pin both sides. Without the flag, Linear at 1.5 from 10 to 20 stays 25 and the Hermite example stays -40. With it, they give 20 and 10, and a negative time gives the start value for all three curves. Bezier with the flag should equal its end values exactly at 0 and 1 and beyond, and match the unflagged result at a time such as 0.5. For key frames, one case with float values and one with a composite value that records the time it receives would cover both routes, plus a None curve to show it is unaffected.

@@ -4,16 +4,30 @@
 public class SsInterpolation
 {
     /// <summary>
-    /// cur is not clamped, so values outside 0..1 extrapolate. For example, cur 0.25 from 10 to 20
-    /// gives 12.5.
+    /// cur is not clamped by default, so values outside 0..1 extrapolate. For example, from 10 to 20
+    /// cur 0.25 gives 12.5 and cur 1.5 gives 25.
     /// </summary>
-    public static float Linear(float cur, float start, float end)
-    {
+    /// <param name="cur">Interpolate time, 0 at the start and 1 at the end</param>
+    /// <param name="start">The value of start point</param>
+    /// <param name="end">The value of end point</param>
+    /// <param name="clampTime">When true, cur is limited to 0..1, so cur 1.5 above gives 20</param>
+    public static float Linear(float cur, float start, float end, bool clampTime = false)
+    {
+        if (clampTime)
+        {
+            cur = Mathf.Clamp01(cur);
+        }
+
         return start + (end - start) * cur;
     }
 
-    public static int Linear(float cur, int istart, int iend)
-    {
+    public static int Linear(float cur, int istart, int iend, bool clampTime = false)
+    {
+        if (clampTime)
+        {
+            cur = Mathf.Clamp01(cur);
+        }
+
         float start = istart;
         float end = iend;
 
@@ -30,20 +44,18 @@
 	/// <param name="fEndV">The value of end point</param> 
 	/// <param name="fSParamV">Start point parameter</param> 
 	/// <param name="fEParamV">End point parameter</param> 
-    public static float Hermite(float fTime, float fStartV, float fEndV, float fSParamV, float fEParamV)
+	/// <param name="clampTime">
+	/// When true, fTime is limited to 0..1. Otherwise the curve runs on past its end points. For
+	/// example, from 0 to 10 with fSParamV 0 and fEParamV 10, time 2 gives -40, or 10 when clamped.
+	/// </param>
+    public static float Hermite(float fTime, float fStartV, float fEndV, float fSParamV, float fEParamV, bool clampTime = false)
 	{
-		float time = fTime;
-		
-		if (time > 1)
-		{
-			time = 1;
-		}
-		if (time < 0)
-		{
-			time = 0;
-		}
-		
 		float t = fTime;
+		if (clampTime)
+		{
+			t = Mathf.Clamp01(t);
+		}
+
 		float tt = t * t;
 		float ttt = tt * t;
 
@@ -54,10 +66,10 @@
 		return iv;
 	}
 
-    public static int Hermite(float fTime, int fStartV, int fEndV, float fSParamV, float fEParamV)
+    public static int Hermite(float fTime, int fStartV, int fEndV, float fSParamV, float fEParamV, bool clampTime = false)
     {
         // The float result is truncated toward zero.
-        return (int)Hermite(fTime, (float)fStartV, (float)fEndV, fSParamV, fEParamV);
+        return (int)Hermite(fTime, (float)fStartV, (float)fEndV, fSParamV, fEParamV, clampTime);
     }
 
     /// <summary>
@@ -72,18 +84,21 @@
     /// <param name="fSParamV">Start point parameter that value of point</param> 
     /// <param name="fEParamT">End point parameter that time of point</param> 
     /// <param name="fEParamV">End point parameter that value of point</param> 
+    /// <param name="clampTime">When true, times up to 0 give exactly fStartV and times from 1 give exactly fEndV</param>
     /// <returns>Interpolated value</returns> 
-    public static float Bezier(float fTime, float fStartT, float fStartV, float fEndT, float fEndV, float fSParamT, float fSParamV, float fEParamT, float fEParamV)
-    {
-        // Correct the time to range 0 to 1. 
-        float time = fTime;
-        if (time > 1)
-        {
-            time = 1;
-        }
-        if (time < 0)
-        {
-            time = 0;
+    public static float Bezier(float fTime, float fStartT, float fStartV, float fEndT, float fEndV, float fSParamT, float fSParamV, float fEParamT, float fEParamV, bool clampTime = false)
+    {
+        // The search below only comes close to the end points, so clamped ends skip it.
+        if (clampTime)
+        {
+            if (fTime <= 0)
+            {
+                return fStartV;
+            }
+            if (fTime >= 1)
+            {
+                return fEndV;
+            }
         }
 
         // t of time (interpolate time). 
@@ -93,6 +108,8 @@
         float interpolatedValue = fEndV;
 
         // Search t of a parameter on the Bezier curve computed by time. 
+        // Eight halving steps from 0.5 keep param between 1/512 and 511/512, so it never reaches
+        // 0 or 1 exactly.
         float param = 0.5f;
         float paramSpeed = 0.5f;
 
@@ -134,30 +151,36 @@
     
     /// <summary>
     /// Values go through Convert.ToSingle, so T must be convertible to float. An unknown curve type
-    /// returns the start value unchanged.
+    /// returns the start value unchanged. When clampTime is true, a time outside 0..1 gives the value
+    /// of the nearer end point, whichever of the known curve types is used.
     /// </summary>
-    public static float Interpolate<T>(SsCurveParams curve, float time, T startValue, T endValue, int startTime, int endTime)
+    public static float Interpolate<T>(SsCurveParams curve, float time, T startValue, T endValue, int startTime, int endTime, bool clampTime = false)
 	{
 		switch (curve.Type)
 		{
 		case SsInterpolationType.Linear :
-			return Linear(time, Convert.ToSingle(startValue), Convert.ToSingle(endValue));
+			return Linear(time, Convert.ToSingle(startValue), Convert.ToSingle(endValue), clampTime);
 		case SsInterpolationType.Hermite :
-			return Hermite(time, Convert.ToSingle(startValue), Convert.ToSingle(endValue), curve.StartV, curve.EndV);
+			return Hermite(time, Convert.ToSingle(startValue), Convert.ToSingle(endValue), curve.StartV, curve.EndV, clampTime);
 		case SsInterpolationType.Bezier :
-            return Bezier(time, startTime, Convert.ToSingle(startValue), endTime, Convert.ToSingle(endValue), curve.StartT, curve.StartV, curve.EndT, curve.EndV);
+            return Bezier(time, startTime, Convert.ToSingle(startValue), endTime, Convert.ToSingle(endValue), curve.StartT, curve.StartV, curve.EndT, curve.EndV, clampTime);
 		default :
 			return Convert.ToSingle(startValue);
 		}
 	}
 
-    public static int Interpolate(SsCurveParams curve, float time,int startValue, int endValue, int startTime, int endTime)
+    public static int Interpolate(SsCurveParams curve, float time,int startValue, int endValue, int startTime, int endTime, bool clampTime = false)
     {
         // The float result is truncated toward zero.
-        return (int)Interpolate<float>(curve, time, startValue, endValue, startTime, endTime);
-    }
-    
-	public static object InterpolateKeyValue(SsKeyFrameInterface prevKey, SsKeyFrameInterface nextKey, int time)
+        return (int)Interpolate<float>(curve, time, startValue, endValue, startTime, endTime, clampTime);
+    }
+    
+	/// <summary>
+	/// Interpolate between the values of two keys. time is in the same unit as the key times and may
+	/// lie outside them. For example, keys at 10 and 20 with time 25 interpolate at 1.5, or at 1
+	/// when clampTime is true.
+	/// </summary>
+	public static object InterpolateKeyValue(SsKeyFrameInterface prevKey, SsKeyFrameInterface nextKey, int time, bool clampTime = false)
 	{
         // A None curve holds the previous key's value until the next key, with no interpolation.
         if ( prevKey.Curve.IsNone ) {
@@ -180,7 +203,13 @@
 		if (interpolatable == null)
 		{
 			// Plain values come back as a boxed float, even when the keys hold ints.
-			return Interpolate(prevKey.Curve, time2, prevKey.ObjectValue, nextKey.ObjectValue, prevKeyTime, nextKeyTime);
+			return Interpolate(prevKey.Curve, time2, prevKey.ObjectValue, nextKey.ObjectValue, prevKeyTime, nextKeyTime, clampTime);
+		}
+
+		// GetInterpolated has no clamp option, so the time is limited before it is handed over.
+		if (clampTime)
+		{
+			time2 = Mathf.Clamp01(time2);
 		}
 
 		return interpolatable.GetInterpolated(prevKey.Curve, time2, (SsInterpolatable)prevKey.ObjectValue, (SsInterpolatable)nextKey.ObjectValue, prevKeyTime, nextKeyTime);
